The onboarding part of the test for adding a multifolder says that the crypt-name and remote-file checks are left out, but it only proves this for one folder, data/Photos. Cover the crypt-name side too. Also show that unsuitable folders are still refused during onboarding, that none of them reaches the server, and that the skipped checks return once onboarding ends.

The comment above `onboarding = true` makes two claims: the crypt-name check and the remote-file check are both left out. The lines under it add only `data/Photos` and expect `Success`, then try `data/usb` and expect `FolderNotOnLocalDrive`. If the validator kept the crypt-name check during onboarding, nothing here would notice, because `data/Photos` probably meets only the remote-file check. The folder for the other claim is `data/Vault`, which the fixture probably sets up to clash with a crypt child. It should go through with `Success` as well.

The opposite mistake is just as open. Onboarding could drop more checks than the two it names, and only the drive check is pinned against that. A subfolder of the registered multifolder, `data/Docs/sub`, and a subfolder of the sync folder, `sync/inner`, should still be refused, with `FolderRelatedToMultifolder` and `Failure`. I infer this from the comment, which names only two checks as left out, so it has to be confirmed by running the test. Setting the flag back to false afterwards is also worth a case. Someone who finishes onboarding and goes on with the same `MultifolderCreate` should get the strict answers again, so a value remembered from the first call would be a fault.

The name of each accepted folder lands in `created`, which today is compared once at the end with `["Photos"]`. With seven calls after the first switch, a single comparison at the end would say that something slipped through but not which call did it. I therefore want a small helper beside `Fails` that runs `ByAdd` on one folder, compares the result, and then looks only at the names recorded since the call began. For `Success` that must be exactly the folder's own name, and for any other result it must be nothing. Extending `Fails` does not fit, since it takes a synchronous check that returns a `MultifolderValidationResult` and insists on one logged rule, while `ByAdd` is awaited and returns a `MultifolderAddResult`. I keep the final comparison as well, because it pins the complete list and its order.

Take `data/Vault` during onboarding. The present lines never add it, so a refusal there stays unseen and `created` ends as `["Photos"]`. Under the new lines it has to give `Success`, the names recorded during that call have to be `["Vault"]`, and the final list is `["Photos", "Vault"]`. For `data/usb`, the result is checked today and stays `FolderNotOnLocalDrive`, but now the call must also record no name at that very point.

After the switch back, `data/Photos` should give `ExistingFile` and `data/Vault` should give `CryptConflict`, although both were accepted a moment earlier. That relies on acceptance leaving no trace the validator would see. The local side is probably a fake that stores nothing, so neither folder should count as a registered multifolder by then. No production code has to change for any of this.

@@ -138,6 +138,18 @@
         return Assert.Single(_failedRules);
     }
 
+    /// <summary>
+    /// Runs ByAdd on a path under _root and asserts its result. The folder's name must be recorded
+    /// in created during this call if the result is Success, and nothing may be recorded otherwise.
+    /// </summary>
+    private async Task ExpectAdd(MultifolderCreate create, List<string> created, string folder, MultifolderAddResult expected)
+    {
+        var before = created.Count;
+        Assert.Equal(expected, await create.ByAdd(Path.Combine(_root, folder)));
+        string[] reached = expected == MultifolderAddResult.Success ? [Path.GetFileName(folder)] : [];
+        Assert.Equal(reached, created.Skip(before));
+    }
+
     [Fact]
     public void The_shell_menu_check_rejects_each_kind_of_unsuitable_folder_by_its_rule()
     {
@@ -195,12 +207,21 @@
         Assert.Equal(MultifolderAddResult.Failure, await create.ByAdd(Path.Combine(_root, "sync/inner")));
         Assert.Empty(created);
 
-        // Onboarding leaves out the crypt-name and remote-file checks.
+        // Onboarding leaves out the crypt-name and remote-file checks, so one folder for each of
+        // them goes through.
         onboarding = true;
-        Assert.Equal(MultifolderAddResult.Success, await create.ByAdd(Path.Combine(_root, "data/Photos")));
-        // The local drive check still applies during onboarding.
-        Assert.Equal(MultifolderAddResult.FolderNotOnLocalDrive, await create.ByAdd(Path.Combine(_root, "data/usb")));
-        Assert.Equal(["Photos"], created);
+        await ExpectAdd(create, created, "data/Photos", MultifolderAddResult.Success);
+        await ExpectAdd(create, created, "data/Vault", MultifolderAddResult.Success);
+        // The local drive check and both relation checks still apply during onboarding.
+        await ExpectAdd(create, created, "data/usb", MultifolderAddResult.FolderNotOnLocalDrive);
+        await ExpectAdd(create, created, "data/Docs/sub", MultifolderAddResult.FolderRelatedToMultifolder);
+        await ExpectAdd(create, created, "sync/inner", MultifolderAddResult.Failure);
+
+        // The same instance applies the skipped checks again once onboarding has ended.
+        onboarding = false;
+        await ExpectAdd(create, created, "data/Photos", MultifolderAddResult.ExistingFile);
+        await ExpectAdd(create, created, "data/Vault", MultifolderAddResult.CryptConflict);
+        Assert.Equal(["Photos", "Vault"], created);
     }
 
     public void Dispose()
